Picking a filter preview while an earlier pick is still rendering does nothing today. The list highlights the new preview, but the full image and the marker stay with the earlier filter until the user picks again. Someone browsing quickly through filters ends up with a picture that does not match their last choice.

The last preview picked during a render should be applied as soon as that render ends, with its marker moving at once. Overtaken results should not appear on the way. Opening another image should discard a waiting pick. Picks made while other work holds the editor busy stay ignored.

The selection handler for the filter list starts with a plain check: if busy is set, it returns. Its own comment says that selection changes arriving during a render are dropped, not queued. Since the handler sets busy itself and clears it only in its finally block, any pick made during its own awaits is lost. The list control has already moved its selection by then, so the highlighted item and the rendered image disagree, and nothing brings them back together until the next selection change.

Take three previews, A, B and C. The user picks A, then B and C while A is rendering. Under the present lines busy is true for both later picks, so both calls return immediately. A finishes, image.Source gets A's result, and the marker stays on A although SelectedItem is C. Picking C again does not help, because C is already selected and no selection change is raised. The user has to go to another preview and come back.

What I want is for the latest pick to win, with one render at a time. A full queue would be wrong here: rendering B for somebody who has already moved on to C costs time and shows a picture nobody asked for. So I only need to remember that something was picked, not what. The list already knows the current choice, and a second run that reads SelectedItem afresh gets C without any extra bookkeeping.

busy alone cannot tell me whether a filter render is the reason for the refusal. It is probably shared with other operations on the page, and a pick that arrives during one of those would have no render to follow it, leaving a stale request behind. I therefore keep a second flag that is true only while this handler is rendering, and I record a waiting pick only when it is set. If busy is held by something else, the pick is ignored exactly as it is now.

The rerun belongs after the finally block, once both flags are cleared. There the handler clears the waiting flag and calls itself with the same arguments. The alternative is a loop around the whole try body, but that buries the existing logic one level deeper and makes the early return on a missing selection harder to follow. Releasing busy before the rerun opens no gap either: everything from the finally block to the point where the new call sets busy again runs synchronously on the UI thread.

In the example, A starts with the waiting flag false. B sets it to true and moves the marker to B, then C leaves it true and moves the marker to C. When A's image source is ready, the flag is true, so it is not assigned to image.Source. The handler then clears the flag and runs again, reads C from the list, and shows C. B is never rendered. With a single pick of A and nothing after it, the flag stays false and A's result is shown just as before.

Moving the marker straight away matters because the image itself still lags by the rest of the current render and the whole of the next one. Without it, the user would see no sign that the pick was accepted. The marker loop is now needed in two situations, so it becomes a small helper taking the chosen name, with the same rule as before: a matching name is visible, every other item is collapsed.

An empty selection needs care. If the selection is cleared during a render, a rerun would hit the early return for a null SelectedItem, and the finished result would already have been withheld in favour of nothing. So the waiting flag takes its value from whether an item is actually selected: null makes it false, and the running render shows its result as it does today.

Opening an image is the other case. That code resets the checkbox and currentFilter, so a pick waiting from the previous picture has no business being applied to the new one, and I clear the flag in the same place. I am not trying to stop a render that is already under way at that moment; it still finishes and assigns its result as it does now, which is a separate matter. Failure also stays simple: the catch reports the error, and a waiting pick then still gets its turn.

A test should hold a render open and pick two more previews, then check that the marker is on the last one immediately, that only the last one is rendered afterwards, and that the first result never reaches image.Source. Further cases should cover a single pick, a pick while busy is set by something other than a filter render, a failing first render with a pick waiting, and opening another image with a pick waiting, where no second render may follow.

@@ -72,6 +72,8 @@
                     currentToolboxItem = editType;
                     CheckboxKenBurns.IsChecked = false;
                     currentFilter = LumiaFilters.None;
+                    // A pick still waiting from the previous image must not be applied to this one.
+                    filterPickPending = false;
 
                     // The slider tops out at 10 here, but the text box keeps the real value. For
                     // example, a duration of 15 sets the slider to 10 and the text to "15".
@@ -168,12 +170,38 @@
                 }
             });
         }
+
+        // True while listBoxFilters_SelectionChanged itself is the one holding busy.
+        private bool filterRendering;
+        // True when another preview was picked during that render and still has to be applied.
+        private bool filterPickPending;
+
+        // Shows the marker on the item with the given name and collapses it on every other item.
+        private void MarkSelectedFilter(string name)
+        {
+            foreach (ListBoxFilterItem item in ListBoxNokiaFilters.Items)
+            {
+                item.Selected = item.Name == name ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private async void listBoxFilters_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes that arrive while a render is running are dropped, not queued. The
+            // A pick that arrives during a filter render is remembered and applied afterwards; only
+            // the latest one counts. Picks made while other work holds busy are dropped. The
             // finally block clears busy even on the early returns.
-            if (busy) return;
+            if (busy)
+            {
+                if (filterRendering)
+                {
+                    var waitingFilter = ListBoxNokiaFilters.SelectedItem as ListBoxFilterItem;
+                    filterPickPending = waitingFilter != null;
+                    if (filterPickPending) MarkSelectedFilter(waitingFilter.Name);
+                }
+                return;
+            }
             busy = true;
+            filterRendering = true;
             try
             {
                 if (ListBoxNokiaFilters.SelectedItem == null) return;
@@ -192,19 +220,7 @@
                     }
                 }
 
-                // Only the item whose name matches the selection shows its marker; every other
-                // item is collapsed.
-                foreach (ListBoxFilterItem item in ListBoxNokiaFilters.Items)
-                {
-                    if (item.Name != selectedFilter.Name)
-                    {
-                        item.Selected = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        item.Selected = Visibility.Visible;
-                    }
-                }
+                MarkSelectedFilter(selectedFilter.Name);
 
                 // The file is re-read on every selection, so each filter is applied to the
                 // original image and not to the last filtered result.
@@ -215,7 +231,12 @@
                 {
                     imagebuffer = await filterEngine.ApplyFilter(imagebuffer, originalSize, currentFilter.ToString());
                 }
-                image.Source = await imagebuffer.ToImageSource();
+                var filteredSource = await imagebuffer.ToImageSource();
+                // A result that a newer pick has overtaken is not shown.
+                if (!filterPickPending)
+                {
+                    image.Source = filteredSource;
+                }
             }
             catch (Exception ex)
             {
@@ -223,7 +244,15 @@
             }
             finally
             {
+                filterRendering = false;
                 busy = false;
+            }
+
+            // The new run reads the selection again, so it applies the latest pick.
+            if (filterPickPending)
+            {
+                filterPickPending = false;
+                listBoxFilters_SelectionChanged(sender, e);
             }
 
         }
